The rule that a disabled channel shows "N/A" instead of its stored values is written out again in every display getter of EncCurrStatus, and once more in the private current formatter. Nothing ties these copies together, so a new getter that forgets the check would present a stale or zero reading as if it were a live one. The rule should be stated in a single place that all the affected getters depend on, with each kind of value formatted in one way. Every text returned today must stay exactly the same, for enabled and disabled channels alike.

EncCurrStatus turns one channel's stored values into display strings, and it has one rule that matters more than the formatting itself: while Enable is false, the reader must see "N/A" and not a number. At present that rule is not stated once. Eight getters, from GetErrorLatch to GetMaxCurrErrCtr, each open with their own test of Enable and their own "N/A" literal, and only then return the value.

The private getCurrString adds a ninth copy. Its comment admits as much: it repeats the check its callers already made. So for the three current getters the test runs twice on an enabled channel, while for the flags and counters it runs once. Neither arrangement is wrong in its results, but the two together make it unclear whether the getter or the formatter is responsible for the rule.

The weakness is what happens next time somebody adds a value. A getter written without the guard compiles, works for every enabled channel, and only misleads when the channel is off. Because the values start at false or zero, such a getter would typically show "False" or "0", which looks like a healthy reading and not like an absent one. I want the easy way of writing a getter to be the correct way.

The strings have real consumers, so their exact content is a constraint. LogfileManager writes results such as GetMinCurr and GetMaxCurrErrCtr into CSV output, and EncCurrStatusControls puts GetActCurr into a text field. A different placeholder or a space before the unit would therefore alter the log as well as the screen, and another spelling of a flag would alter the log. I treat "N/A", "mA" and the plain ToString results as fixed, and I leave the public names and return types alone.

The design is a single private method, getIfEnabled, that receives the finished text and returns it only if Enable is true, otherwise the disabled text. On top of it sit three formatters, one per kind of value: getFlagString for the booleans, getCtrString for the error counters and the existing getCurrString for currents. Each getter then names the formatter for its kind and nothing else.

I could have gone the other way and kept the guards in the getters, dropping only the redundant one from getCurrString. That would tidy the double check but leave eight copies of the rule, which is the actual problem. I could also have had every getter call getIfEnabled directly with a ToString result. That is shorter, but it leaves the choice of format in each getter, and a current could then slip through without its unit. The existing getCurrString already shows the better pattern, since a getter that calls it cannot get the unit or the check wrong; I extend that to the other two kinds.

Take an enabled channel with ActCurr at 120. Today GetActCurr passes its own guard, calls getCurrString, passes the second guard and returns "120mA". Afterwards getCurrString builds "120mA" and hands it to getIfEnabled, which finds Enable true and returns it unchanged. The result is the same text after one test where there used to be two.

Now take the same channel with Enable false and MaxCurrErrCtr at 3. Today GetMaxCurrErrCtr stops at its guard and returns "N/A". Afterwards getCtrString produces "3", getIfEnabled sees that the channel is off, and the caller still receives "N/A". The only difference is internal: the text is now built before it is discarded. These are tiny strings made from a bool or a ushort, and neither conversion can fail, so I accept that cost instead of passing delegates around to avoid it.

GetEnable is the deliberate exception and must stay outside the new path. If it went through getFlagString, a disabled channel would report "N/A" for the very value that says it is disabled, and the "False" that the log receives today would vanish. Since it will now be the only flag getter that does not use the flag formatter, somebody could easily "correct" it for consistency. I give it a short comment saying why it differs.

The two literals become private constants, DISABLED_TEXT and CURR_UNIT. With the rule in one method each is used only once, so this is less about sharing and more about keeping the fixed display texts together at the top of the class. I keep them private, because nothing here suggests that callers need to compare against the placeholder, and the raw Enable value is available to anyone who wants to make that decision.

A few comments have to follow. The summary on getCurrString describes a repeated check that will no longer exist, so it is replaced with one about the unit. The file header's statement that every getter except GetEnable returns "N/A" while disabled remains true, and I add where the rule lives and how a new getter should pick it up. The example on GetActCurr, 120 giving "120mA", still holds as written.

For tests, the useful approach is to pin the texts and not the structure. With Enable false and every other property set to a distinctive non-default value, all eight guarded getters should return "N/A" and GetEnable should return "False". With Enable true, the flags should give "True" or "False", the counters bare numbers and the currents the number followed directly by "mA". The boundary values 0 and 65535 are worth including for a current, giving "0mA" and "65535mA", since zero must not be mistaken for absent.

One further case deserves a check: switching Enable on the same object. The formatters hold no state and getIfEnabled reads the property at each call, so an object that shows "N/A" should show its stored value as soon as Enable becomes true, and go back when it is cleared. That matches the present behaviour and matters because the object may be filled in any order; CommController assigns its properties one by one after construction. No caller should need any adjustment.

@@ -1,12 +1,22 @@
 /*
  * Holds one physical channel's current-monitoring snapshot and formats each value for display.
  * When Enable is false, every getter except GetEnable returns "N/A" rather than the stored value.
+ * That rule is applied in getIfEnabled only. A new getter should return its value through the
+ * formatter for its kind (getFlagString, getCtrString or getCurrString) to pick it up.
  * All values start at false or zero.
  */
 namespace LanreNor.Model
 {
 	public class EncCurrStatus
 	{
+		// ==================================================
+		// PRIVATE CONSTANTS
+		// ==================================================
+		// Shown in place of a value while the channel is disabled.
+		private const string DISABLED_TEXT = "N/A";
+		// Follows a current value directly, without a space.
+		private const string CURR_UNIT     = "mA";
+
 		// ==================================================
 		// PUBLIC PROPERTIES
 		// ==================================================
@@ -63,6 +73,10 @@
 			MaxCurrErrCtr   = 0;
 		}
 
+        /// <summary>
+        /// Always gives the real state and so does not use getFlagString: a disabled channel
+        /// has to read "False" here, not "N/A".
+        /// </summary>
         public string GetEnable()
         {
             return Enable.ToString();
@@ -70,23 +84,17 @@
 
         public string GetErrorLatch()
         {
-            if(!Enable) { return "N/A"; }
-
-            return ErrorLatch.ToString();
+            return getFlagString(ErrorLatch);
         }
 
         public string GetMinCurrError()
         {
-            if(!Enable) { return "N/A"; }
-
-            return MinCurrError.ToString();
+            return getFlagString(MinCurrError);
         }
 
         public string GetMaxCurrError()
         {
-            if(!Enable) { return "N/A"; }
-
-            return MaxCurrError.ToString();
+            return getFlagString(MaxCurrError);
         }
 
         /// <summary>
@@ -94,48 +102,65 @@
         /// </summary>
         public string GetActCurr()
         {
-            if(!Enable) { return "N/A"; }
-
             return getCurrString(ActCurr);
         }
 
         public string GetMinCurr()
         {
-            if(!Enable) { return "N/A"; }
-
             return getCurrString(MinCurr);
         }
 
         public string GetMinCurrErrCtr()
         {
-            if(!Enable) { return "N/A"; }
-
-            return MinCurrErrCtr.ToString();
+            return getCtrString(MinCurrErrCtr);
         }
 
         public string GetMaxCurr()
         {
-            if(!Enable) { return "N/A"; }
-
             return getCurrString(MaxCurr);
         }
 
         public string GetMaxCurrErrCtr()
         {
-            if(!Enable) { return "N/A"; }
-
-            return MaxCurrErrCtr.ToString();
+            return getCtrString(MaxCurrErrCtr);
         }
 
+		// ==================================================
+		// PRIVATE FORMATTERS
+		// ==================================================
 		/// <summary>
-		/// This repeats the Enable check its callers already made, so it also returns "N/A" if
-		/// called directly while disabled.
+		/// Flags are shown as "True" or "False".
+		/// </summary>
+		private string getFlagString(bool flag)
+		{
+			return getIfEnabled(flag.ToString());
+		}
+
+		/// <summary>
+		/// Error counters are shown as plain numbers without a unit.
+		/// </summary>
+		private string getCtrString(ushort ctr)
+		{
+			return getIfEnabled(ctr.ToString());
+		}
+
+		/// <summary>
+		/// Currents are shown as the stored number followed by the unit.
 		/// </summary>
 		private string getCurrString(ushort curr)
 		{
-            if(!Enable) { return "N/A"; }
+			return getIfEnabled(curr.ToString() + CURR_UNIT);
+		}
 
-            return curr.ToString() + "mA";
+		/// <summary>
+		/// The one place that decides whether a value may be shown. All formatters end here, so
+		/// no getter has to check Enable itself.
+		/// </summary>
+		private string getIfEnabled(string text)
+		{
+			if(!Enable) { return DISABLED_TEXT; }
+
+			return text;
 		}
 	}
 }
